A batch row hides what needs fixing. When the selection mapping fails, the row only says that the assignment must be reviewed, without the error itself, and the preparation text shows just the first problem even if several apply. Nothing on the row says in one place whether the user still has something to settle. Let each enabled row offer a single yes/no state for that, plus readable text listing every pending point, including the mapping error and the masses awaiting confirmation. Disabled rows should report nothing pending. Existing texts and saved projects must stay as they are.

The row turns its configuration into short cell texts, and two of those texts lose information that the user needs. SelectionsDisplay switches to "Revisar asignación" as soon as SelectionMappingError is non-empty, but the message in that property never reaches the row. PreparationDisplay runs its checks in a fixed order and stops at the first match, so a row with conflicting titles reads "Incompatible" even when a review is also pending.

Those short texts are right for narrow columns, so I don't want to lengthen them. What is missing sits beside them: one boolean that a view can use to mark or filter a row, and one longer string for a tooltip or detail panel. I add NeedsAttention and AttentionDisplay for this and leave every existing string as it is.

Both members come from one private method, AttentionReasons, which builds the list of pending points. The boolean asks whether the list has any entry, and the text joins the entries with line breaks. The alternative is to derive the flag by comparing SelectionsDisplay or PreparationDisplay with known words, but some of those words go through UiText.T, so such a comparison could depend on the interface language. Reading the configuration flags directly avoids that, and a single source keeps the flag and the text from disagreeing.

The checks in the method are independent, not a chain. Take an enabled row with the mapping error "Pico 3 sin destino", PreparationConflictingTitles true, PreparationRequiresReview true, a solute mass of 12.5 and a total mass of 600. Today the two cells read "Revisar asignación" and "Incompatible", and nothing more. With the new members those cells are unchanged, NeedsAttention is true, and AttentionDisplay holds three lines: the mapping message after its heading, the incompatible titles, and the preparation to confirm with 12.5 / 600 mg, the decimal separator following UiText.Culture.

The review line carries the masses because those are what the user is being asked to confirm. I reuse SoluteDisplay and TotalDisplay so the numbers match the row's own formatted masses. If the total is not positive there is nothing useful to print, so that case gets its own wording saying that the total mass is missing.

A missing mass on its own is a different matter. With no conflict and no review pending, the row already says "Sin datos", and I can't tell from here that a mass is mandatory for every analysis. Treating it as pending would mark such rows for good, including ones where the user left the mass out on purpose. So a zero total alone leaves NeedsAttention false and AttentionDisplay empty.

A disabled row reports nothing. Enabled is probably what decides whether a sample takes part in the batch, and a marker on a row the user has switched off would only be noise. It does mean the answer now depends on Enabled, whose setter currently raises only its own change. The setter therefore has to raise both new names as well, otherwise a bound marker would stay stale after ticking or unticking the row. Set returns nothing, so the two extra events also fire when the same value is assigned again; that is harmless, since a view just reads the same result once more.

The other inputs live inside Configuration, which raises no notifications, so RefreshPreparation remains the way to announce edits made there. I raise both names next to SelectionsDisplay, and callers that already call it after an edit need nothing new. The comments on that method and at the top have to mention the flag, since they speak only of derived strings and Status. The comments on the two short texts should point to where the fuller answer is.

Samples are held in a list on the analysis project, which is probably what gets saved as JSON. Both new properties are therefore marked JsonIgnore, like the other computed displays except Display, so they stay out of the stored form. The new phrases go through UiText.T; I expect it to return the Spanish text when there is no translation, but that has to be checked, and the other languages probably need entries for three new phrases. The heading for the mapping error reuses an existing one.

A test should pin down the combined case with all three points in order, and each flag alone. It should also cover a review with a zero total, a zero total with nothing else pending, and a disabled row with a mapping error, which must give false and an empty string. Beyond values, it should listen to PropertyChanged and expect both names after Enabled is toggled and after RefreshPreparation. A serialised sample should contain neither property.

@@ -3,8 +3,10 @@
  * computed from it. NotifyingModel supplies Set, which raises PropertyChanged only on a real
  * change, and Changed, which raises it unconditionally. Configuration itself raises no
  * notifications, so after its contents change callers must call RefreshPreparation to make bound
- * views re-read the derived strings. SelectionTransfer is an immutable record of one peak or
- * reference selection carried over from another data set.
+ * views re-read the derived strings and the attention flag. NeedsAttention and AttentionDisplay
+ * gather every point the user still has to settle on an enabled row, where the short column texts
+ * show at most one each. SelectionTransfer is an immutable record of one peak or reference
+ * selection carried over from another data set.
  */
 using System.Text.Json.Serialization;
 
@@ -25,7 +27,13 @@
     public bool Enabled
     {
         get => _enabled;
-        set => Set(ref _enabled, value);
+        set
+        {
+            Set(ref _enabled, value);
+            // A disabled row reports nothing pending, so both depend on this value.
+            Changed(nameof(NeedsAttention));
+            Changed(nameof(AttentionDisplay));
+        }
     }
     public string Status { get => _status; set => Set(ref _status, value); }
     public string DataRoot => Configuration.DataRoot;
@@ -47,7 +55,8 @@
         ? $"{minimum:0.##}–{maximum:0.##} %" : "—";
     /// <summary>
     /// A non-empty mapping error takes precedence over the counts, which include only enabled peaks
-    /// and references.
+    /// and references. The error text itself is not shown here; AttentionDisplay carries it while
+    /// the row is enabled.
     /// </summary>
     [JsonIgnore] public string SelectionsDisplay => Configuration.SelectionMappingError.Length > 0
         ? UiText.T("Revisar asignación")
@@ -63,6 +72,7 @@
     /// <summary>
     /// Checks run in this order: conflicting titles, then pending review, then no positive total
     /// mass, then source kind. The default "legacy" kind with positive mass ends in "Confirmadas".
+    /// Only the first match is shown; AttentionDisplay lists conflict and review side by side.
     /// </summary>
     [JsonIgnore] public string PreparationDisplay =>
         Configuration.PreparationConflictingTitles ? "Incompatible"
@@ -71,10 +81,38 @@
         : Configuration.PreparationSourceKind == "manual" ? "Manual"
         : Configuration.PreparationSourceKind == "ramp-title" ? "Title propio"
         : "Confirmadas";
+    /// <summary>
+    /// True while an enabled row has at least one point to settle. A missing total mass alone does
+    /// not count, because PreparationDisplay already says so and no review is pending.
+    /// </summary>
+    [JsonIgnore] public bool NeedsAttention => AttentionReasons().Count > 0;
+    /// <summary>
+    /// Every pending point on its own line, or an empty string when there is none.
+    /// </summary>
+    [JsonIgnore] public string AttentionDisplay => string.Join(Environment.NewLine, AttentionReasons());
 
     /// <summary>
-    /// Raises change events for every derived display property and for Status, because none of them
-    /// notice edits made inside Configuration.
+    /// The checks are independent, so one problem never hides another. Order: selection mapping,
+    /// conflicting titles, pending review.
+    /// </summary>
+    private System.Collections.Generic.List<string> AttentionReasons()
+    {
+        var reasons = new System.Collections.Generic.List<string>();
+        if (!Enabled) return reasons;
+        if (Configuration.SelectionMappingError.Length > 0)
+            reasons.Add($"{UiText.T("Revisar asignación")}: {Configuration.SelectionMappingError}");
+        if (Configuration.PreparationConflictingTitles)
+            reasons.Add(UiText.T("Títulos de preparación incompatibles"));
+        if (Configuration.PreparationRequiresReview)
+            reasons.Add(Configuration.TotalMassMg > 0
+                ? $"{UiText.T("Confirmar preparación")}: {SoluteDisplay} / {TotalDisplay} mg"
+                : UiText.T("Confirmar preparación: falta la masa total"));
+        return reasons;
+    }
+
+    /// <summary>
+    /// Raises change events for every derived display property, for NeedsAttention and for Status,
+    /// because none of them notice edits made inside Configuration.
     /// </summary>
     public void RefreshPreparation()
     {
@@ -87,6 +125,8 @@
         Changed(nameof(D20Display));
         Changed(nameof(GradientDisplay));
         Changed(nameof(SelectionsDisplay));
+        Changed(nameof(NeedsAttention));
+        Changed(nameof(AttentionDisplay));
         Changed(nameof(Status));
     }
     public SampleConfiguration Configuration { get; set; } = new();
